The class is meant to provide player hotkeys, but in full screen only the mouse works: a double-click at an edge seeks and the wheel changes volume. Keyboard users get nothing. In full screen the arrow keys should seek and change volume with the same steps and toasts.

The injected script installs two capture-phase listeners. The dblclick listener turns an edge double-click into a ±10 s seek clamped to 0 and duration − 1. The wheel listener works only in full screen and moves volume in 0.05 steps, rounded to two decimals. Both show a toast and both do nothing while `.agp` is present. There is no keydown listener at all, so the arrow keys do nothing in full screen, even though the comment calls this the player's hotkeys. The seek arithmetic and the volume arithmetic with its toast text are written inline inside each listener. A third input path would have to copy them.

I move the arithmetic into two local helpers, `seek(v,d)` and `vol(v,s)`. The double-click, the wheel and the new keydown listener all call them, so the clamping, the rounding and the toast wording stay the same everywhere. Toggling fullscreen outside the script is not in scope. The keys are limited to full screen, like the wheel, because outside full screen the page probably has its own keyboard handling. The listener uses the capture phase and calls stopImmediatePropagation only for the four arrow keys, so other keys still reach the page.

The keydown listener ignores keys pressed with Ctrl, Alt or Meta. It also ignores keys whose target is an INPUT, TEXTAREA, SELECT or contentEditable element, so typing into a field is not hijacked. It checks the key before calling `vid()`, so unrelated keys never look for a video. Auto-repeat is allowed on purpose, so holding the key keeps seeking. The double-click and wheel paths behave exactly as before, so the existing page-script test still sees "20;−10 сек" style output unchanged. A new test should cover these cases: ArrowLeft in full screen, ArrowUp near the top of the range, and a key with a modifier or in an input doing nothing. The doc comments must also mention the keys and say that all three handlers yield to `.agp`.

Two examples in full screen. At currentTime 4, ArrowLeft does nothing today; afterwards it sets currentTime to max(0, −6) = 0 and toasts "−10 сек". At volume 0.97, ArrowUp does nothing today; afterwards round(102)/100 is clamped to 1 and the toast reads "Громкость 100%". Ctrl+ArrowRight still does nothing.

@@ -4,13 +4,17 @@
 
     internal enum GwMode { Legacy, Direct, Gateway }
 
-    /// <summary>Жесты в странице плеера: двойной щелчок у левого или правого края — перемотка
-    /// на −10 / +10 с, колесо в полноэкранном режиме — громкость; с всплывающими подсказками.</summary>
+    /// <summary>Жесты и клавиши в странице плеера: двойной щелчок у левого или правого края — перемотка
+    /// на −10 / +10 с, колесо в полноэкранном режиме — громкость; в полноэкранном режиме стрелки
+    /// влево/вправо — перемотка, вверх/вниз — громкость; с всплывающими подсказками.</summary>
     internal static class PlayerKeys
     {
         /// <summary>
-        /// The __apw flag keeps a repeated injection from adding the handlers twice. Both gestures
-        /// stand down while an element with class agp is present. vid takes the first video with a
+        /// The __apw flag keeps a repeated injection from adding the handlers twice. All three handlers
+        /// stand down while an element with class agp is present. In full screen the arrow keys mirror
+        /// the gestures: Left/Right seek like the edge double-clicks, Up/Down step volume like the wheel;
+        /// keys with Ctrl, Alt or Meta and keys typed into inputs or editable elements are left alone.
+        /// vid takes the first video with a
         /// non-zero duration. Double-clicks in the middle half (0.25–0.75 of the width) are left to
         /// the page. Edge double-clicks are handled in the capture phase and stopped so page
         /// handlers do not also see them. Seeking stays within 0 and duration − 1, so −10 at 4 s
@@ -26,8 +30,13 @@
             + "transform:translate(-50%,-50%);z-index:2147483647;background:rgba(24,25,26,.85);color:#fff;padding:9px 18px;border-radius:10px;"
             + "font:600 15px Segoe UI,sans-serif;pointer-events:none;transition:opacity .2s';}(fs()||document.body||document.documentElement).appendChild(tt);tt.textContent=s;tt.style.opacity='1';"
             + "clearTimeout(tm);tm=setTimeout(function(){tt.style.opacity='0';},700);}"
-            + "document.addEventListener('dblclick',function(e){if(agp())return;var v=vid();if(!v)return;var r=(fs()||document.documentElement).getBoundingClientRect();if(!r.width)return;var x=(e.clientX-r.left)/r.width;if(x>=0.25&&x<=0.75)return;e.preventDefault();e.stopImmediatePropagation();var d=x<0.25?-10:10;v.currentTime=Math.max(0,Math.min((v.duration||1e9)-1,v.currentTime+d));toast(d<0?'−10 сек':'+10 сек');},true);"
-            + "document.addEventListener('wheel',function(e){if(agp()||!fs())return;var v=vid();if(!v)return;e.preventDefault();e.stopImmediatePropagation();v.muted=false;v.volume=Math.max(0,Math.min(1,Math.round((v.volume+(e.deltaY<0?0.05:-0.05))*100)/100));toast('Громкость '+Math.round(v.volume*100)+'%');},{capture:true,passive:false});"
+            + "function seek(v,d){v.currentTime=Math.max(0,Math.min((v.duration||1e9)-1,v.currentTime+d));toast(d<0?'−10 сек':'+10 сек');}"
+            + "function vol(v,s){v.muted=false;v.volume=Math.max(0,Math.min(1,Math.round((v.volume+s)*100)/100));toast('Громкость '+Math.round(v.volume*100)+'%');}"
+            + "document.addEventListener('dblclick',function(e){if(agp())return;var v=vid();if(!v)return;var r=(fs()||document.documentElement).getBoundingClientRect();if(!r.width)return;var x=(e.clientX-r.left)/r.width;if(x>=0.25&&x<=0.75)return;e.preventDefault();e.stopImmediatePropagation();seek(v,x<0.25?-10:10);},true);"
+            + "document.addEventListener('wheel',function(e){if(agp()||!fs())return;var v=vid();if(!v)return;e.preventDefault();e.stopImmediatePropagation();vol(v,e.deltaY<0?0.05:-0.05);},{capture:true,passive:false});"
+            + "document.addEventListener('keydown',function(e){if(agp()||!fs()||e.ctrlKey||e.altKey||e.metaKey)return;var t=e.target;if(t&&(t.isContentEditable||/^(INPUT|TEXTAREA|SELECT)$/.test(t.tagName)))return;"
+            + "var k=e.key;if(k!=='ArrowLeft'&&k!=='ArrowRight'&&k!=='ArrowUp'&&k!=='ArrowDown')return;var v=vid();if(!v)return;e.preventDefault();e.stopImmediatePropagation();"
+            + "if(k==='ArrowLeft'||k==='ArrowRight')seek(v,k==='ArrowLeft'?-10:10);else vol(v,k==='ArrowUp'?0.05:-0.05);},true);"
             + "})();";
     }
 }
